Music changes abruptly when the player moves between the zoo and a match-3 level. The track is cut dead on entering a level, and on return it starts again from its first second at full volume. Over many short levels the same opening bars get tiresome.

Music should fade out briefly into the level, then fade back in from where it left off in the zoo. Quick scene changes mid-fade must not cause jumps. Muting must still silence music at once, and unmuting in settings stays immediate. Designers should be able to tune both fade lengths in the inspector.

The scene handler treats music as a plain on/off matter. When the new scene is "Match3Scene" it calls StopMusic, which is a bare gameMusic.Stop(). When the new scene is "ZooScene" it calls UpdateMusicPlayers, which enables the source according to m_musicOn and goes through PlayMusic to gameMusic.Play(). Stop rewinds an AudioSource, so every return to the zoo plays the opening again, and nothing on this path ever touches the volume.

Take a track whose source has volume 0.6 and is 42 seconds in when a level opens. Today it falls from 0.6 to silence in one step, and on return it plays from second 0 at 0.6. With a one second fade-out, it is at about 0.3 after half a second and stops after one second, at about second 43. On return it starts from there at volume 0 and climbs back to 0.6 over one and a half seconds.

I want a fade to be a state of the music source that belongs to this class, so I keep a small enum with None, In and Out, plus a level between 0 and 1 that multiplies the source's own volume. The volume set on the source is the mix someone chose, so I must not replace it with a constant. I read it when a fade begins from None and write it back when the fade ends. Whenever no fade runs, the source therefore holds its proper volume, and a value set between fades is respected.

A coroutine fits better than an Update method. A fade is rare and short, so a per-frame check would be idle nearly always. The class already has a Start and relies on being a component, so StartCoroutine is probably available through MonoSingleton; that is the one inherited assumption I make. It also presumes the manager survives scene loads, which the subscription to SceneLoader suggests but which still has to be checked.

The coroutine yields before its first step. If it could finish synchronously inside StartCoroutine, the returned handle would be stored after the fade had already cleaned up, leaving a stale reference. A fade-out that begins in the same frame as a fade-in has level 0 already, so that case is real. Durations of zero or less never reach the coroutine: they stop or start the track directly, which also gives designers a way to switch fading off.

Time needs some care. Scene changes are exactly when long frames occur, and an unscaled delta of two seconds would finish either fade in a single step and bring the jump back. I cap each step at 0.05 seconds. The cost is that fades run somewhat longer below twenty frames per second, which I accept. I use unscaled time because a paused game should not freeze music at half volume.

Quick changes of scene are the main edge case. If the player returns to the zoo while the fade-out is at level 0.5, the track is still playing, so a check on isPlaying alone would skip it and the music would then die in the zoo. The fade-in therefore recognises an outgoing fade and turns it round from level 0.5. Since the step is a share of the full duration, the climb takes about 0.75 seconds of the default 1.5. The reverse case, a level opened during a fade-in, likewise starts down from the level reached.

PlayMusic is public and has the same trap. It returns early when the source is playing, which is right today because a stopped track is not playing. During a fade-out the source still is, so a caller asking for music would be ignored and silence would follow. PlayMusic therefore cancels an outgoing fade first, which restores full volume and lets the track run on. A fade-in in progress is left alone, because that caller is already getting what it asked for.

SwitchMusic has a subtler one. With fromMatch3 it saves the preference and returns without touching the source, which is harmless as long as the music is already silent in the level. With a fade-out, a player who mutes in the first second would still hear the tail. So muting there ends the outgoing fade immediately, keeping the position as a completed fade would. Turning music on from a level still leaves the source alone. The comment above that method has to say this.

For the position, I distinguish two ways of ending. StopMusic stays the hard stop: it ends any fade and forgets the position, so muting in settings, and UpdateAll, which ends with StopMusic, lead to a fresh start as they do now. Leaving for a level goes through a pause that remembers gameMusic.time around that stop. I prefer this to AudioSource.Pause because UpdateMusicPlayers disables the source when muted, and I do not want the resume point to depend on what a disabled source retains.

The remembered position is used once and then cleared. I only apply it when it is positive and lies inside the current clip, since seeking past the end of a shorter clip would be an error. If the track has ended by itself before the level opens, the source is not playing, the fade-out does nothing, and the next start is from the beginning.

UpdateMusicPlayers gains an optional parameter that asks for a fade-in, and only the zoo branch sets it. The settings toggle should react at once in both directions, so the other calls keep the immediate start. In StopMusic the source is stopped before the volume is restored; the other order could let a burst of full volume through. For the same reason a fade-in lowers the volume before it starts the track.

The program's tests check that gameMusic.isPlaying is true with the scene source enabled, and that it is false when music and sound are off. Both should still hold: the fade-in calls Play in the same call that begins it, at volume 0, and a mute stops the track synchronously. What does change is that isPlaying stays true for about a second after a level opens, so any code that reads it right after that scene change needs to know this.

New tests should pin down that entering "Match3Scene" leaves the track playing and later stopped with its volume restored, that "ZooScene" then resumes near the remembered time, and that a return in mid-fade keeps the track alive without a drop to zero. I would also cover a mute with fromMatch3 during the fade-out, expecting immediate silence, and a run with both durations at zero, expecting no volume change at all.

@@ -4,9 +4,11 @@
  * PlayerPrefs, where 1 means muted. UI and scene one-shot sounds are looked up by name in
  * AudioDataBase assets from the "audio" asset bundle. The UI database is kept in a field, and
  * scene databases are cached by container name. Scene changes turn scene sounds on only in the zoo
- * scene and stop music in the match-3 scene.
+ * scene, fade music out in the match-3 scene and fade it back in, from where it left off, in the
+ * zoo scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : MonoSingleton<AudioManager>
@@ -21,11 +23,33 @@
     private const string APPEAR_OBJECTS = "appear_objects";
     private const string APPEAR_ROADS = "appear_roads";
     private const string APPEAR_PLANTS = "appear_plants";
+
+    /// <summary>
+    /// Longest time in seconds that one frame may add to a music fade, so that a long frame during
+    /// a scene change does not finish the fade in a single jump.
+    /// </summary>
+    private const float MUSIC_FADE_MAX_STEP = 0.05f;
+
+    private enum MusicFade
+    {
+        None,
+        In,
+        Out
+    }
    
     public AudioSource gameMusic;
     public AudioSource uiAudioSource;
     public AudioSource sceneAudioSource;
     public AmbientSoundPlayerController ambientPlayers;
+    /// <summary>
+    /// Seconds the music takes to fall silent when the match-3 scene opens; 0 stops it at once.
+    /// </summary>
+    public float musicFadeOutTime = 1f;
+    /// <summary>
+    /// Seconds the music takes to reach full volume when the zoo scene opens; 0 starts it at full
+    /// volume.
+    /// </summary>
+    public float musicFadeInTime = 1.5f;
 	private bool m_musicOn;
 	private bool m_soundOn;
     /// <summary>
@@ -39,6 +63,20 @@
     /// </summary>
     private Dictionary<string, AudioDataBase> audioContainers = new Dictionary<string, AudioDataBase>();
     private AudioDataBase uiAudioContainer;
+    private MusicFade m_musicFade = MusicFade.None;
+    private Coroutine m_musicFadeRoutine;
+    /// <summary>
+    /// Share of the full music volume currently applied, from 0 to 1; always 1 while no fade runs.
+    /// </summary>
+    private float m_musicLevel = 1f;
+    /// <summary>
+    /// Volume of the music source when the running fade began; written back when the fade ends.
+    /// </summary>
+    private float m_fullMusicVolume = 1f;
+    /// <summary>
+    /// Track time in seconds to resume from on the next start; 0 means from the beginning.
+    /// </summary>
+    private float m_musicPosition;
 
     private void Start()
     {
@@ -56,8 +94,8 @@
         this.SwitchSound(PlayerPrefs.GetInt("PlayerPrefs.MuteSound") == 0, false);
         this.UpdateUISource();
         this.UpdateSoundSources();
-        // Music is stopped even if UpdateMusicPlayers just started it; it starts again when the
-        // zoo scene becomes active.
+        // Music is stopped without a fade even if UpdateMusicPlayers just started it; it fades in
+        // from the beginning when the zoo scene becomes active.
         this.StopMusic();
     }
 
@@ -162,14 +200,19 @@
     public void SwitchMusic(bool value, bool fromMatch3 = false)
     {
         // Only a real change is saved; with fromMatch3 the preference is saved but the music
-        // source is left as it is.
+        // source is left as it is, unless it is still fading out and has to be silenced.
         if (this.m_musicOn != value)
 			{
                 this.m_musicOn = value;
                 PlayerPrefs.SetInt("PlayerPrefs.MuteMusic", !this.m_musicOn ? 1 : 0);
                 PlayerPrefs.Save();
                 if (fromMatch3)
+                {
+                    // Muting early in a level must not leave the tail of the fade audible.
+                    if (!this.m_musicOn && this.m_musicFade == MusicFade.Out)
+                        this.PauseMusic();
                     return;
+                }
                 this.UpdateMusicPlayers();
             }
     }
@@ -203,25 +246,134 @@
 
     public void PlayMusic()
     {
-        // Skips when music is disabled or already playing, so repeated calls do not restart the
-        // track.
-        if (!this.gameMusic.enabled || this.gameMusic.isPlaying)
-            return;
+        if (!this.gameMusic.enabled)
+            return;
+        // A track that is fading out still counts as playing, so the fade is called off first;
+        // otherwise the music would stop in spite of this call.
+        if (this.m_musicFade == MusicFade.Out)
+            this.ResetMusicFade();
+        // Skips when already playing, so repeated calls do not restart the track.
+        if (this.gameMusic.isPlaying)
+            return;
+        this.StartMusicTrack();
+    }
+
+    private void StartMusicTrack()
+    {
         this.gameMusic.Play();
+        AudioClip clip = this.gameMusic.clip;
+        if (clip && this.m_musicPosition > 0f && this.m_musicPosition < clip.length)
+            this.gameMusic.time = this.m_musicPosition;
+        this.m_musicPosition = 0f;
     }
 
     private void StopMusic()
     {
+        // The track is stopped before the volume is restored, so the full volume is never heard.
         this.gameMusic.Stop();
-    }
-
-    private void UpdateMusicPlayers()
+        this.ResetMusicFade();
+        this.m_musicPosition = 0f;
+    }
+
+    private void PauseMusic()
+    {
+        // StopMusic forgets the position, so it is kept aside for the next start.
+        float position = this.gameMusic.time;
+        this.StopMusic();
+        this.m_musicPosition = position;
+    }
+
+    private void FadeInMusic()
+    {
+        if (this.musicFadeInTime <= 0f)
+        {
+            this.PlayMusic();
+            return;
+        }
+        if (!this.gameMusic.enabled)
+            return;
+        if (this.gameMusic.isPlaying)
+        {
+            // An interrupted fade-out turns round from the level it has reached; music that is
+            // already up or on its way up is left alone.
+            if (this.m_musicFade == MusicFade.Out)
+                this.BeginMusicFade(MusicFade.In, this.m_musicLevel, this.musicFadeInTime);
+            return;
+        }
+        // The volume is lowered before the track starts.
+        this.BeginMusicFade(MusicFade.In, 0f, this.musicFadeInTime);
+        this.StartMusicTrack();
+    }
+
+    private void FadeOutMusic()
+    {
+        // Nothing is playing or the fade already runs; a remembered position stays valid.
+        if (!this.gameMusic.isPlaying || this.m_musicFade == MusicFade.Out)
+            return;
+        if (this.musicFadeOutTime <= 0f)
+        {
+            this.PauseMusic();
+            return;
+        }
+        this.BeginMusicFade(MusicFade.Out, this.m_musicLevel, this.musicFadeOutTime);
+    }
+
+    private void BeginMusicFade(MusicFade fade, float startLevel, float duration)
+    {
+        // Only without a running fade does the source hold its full volume.
+        if (this.m_musicFade == MusicFade.None)
+            this.m_fullMusicVolume = this.gameMusic.volume;
+        if (this.m_musicFadeRoutine != null)
+            this.StopCoroutine(this.m_musicFadeRoutine);
+        this.m_musicFade = fade;
+        this.SetMusicLevel(startLevel);
+        this.m_musicFadeRoutine = this.StartCoroutine(this.FadeMusic(fade == MusicFade.In ? 1f : 0f, duration));
+    }
+
+    private IEnumerator FadeMusic(float targetLevel, float duration)
+    {
+        // Yields before the first step, so the fade never ends inside StartCoroutine.
+        do
+        {
+            yield return null;
+            float step = Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_STEP) / duration;
+            this.SetMusicLevel(Mathf.MoveTowards(this.m_musicLevel, targetLevel, step));
+        }
+        while (!Mathf.Approximately(this.m_musicLevel, targetLevel));
+
+        this.m_musicFadeRoutine = null;
+        if (this.m_musicFade == MusicFade.Out)
+            this.PauseMusic();
+        else
+            this.ResetMusicFade();
+    }
+
+    private void SetMusicLevel(float level)
+    {
+        this.m_musicLevel = level;
+        this.gameMusic.volume = this.m_fullMusicVolume * level;
+    }
+
+    private void ResetMusicFade()
+    {
+        if (this.m_musicFade == MusicFade.None)
+            return;
+        if (this.m_musicFadeRoutine != null)
+            this.StopCoroutine(this.m_musicFadeRoutine);
+        this.m_musicFadeRoutine = null;
+        this.m_musicFade = MusicFade.None;
+        this.SetMusicLevel(1f);
+    }
+
+    private void UpdateMusicPlayers(bool fadeIn = false)
     {
         this.gameMusic.enabled = this.m_musicOn;
-        if (this.m_musicOn)
+        if (!this.m_musicOn)
+            this.StopMusic();
+        else if (fadeIn)
+            this.FadeInMusic();
+        else
             this.PlayMusic();
-        else
-            this.StopMusic();
     }
 
     private void UpdateUISource()
@@ -250,13 +402,13 @@
         if ("Match3Scene".Equals(arg1))
         {
             m_scene = false;
-            this.StopMusic();
+            this.FadeOutMusic();
             this.UpdateSceneSource();
         }
         if ("ZooScene".Equals(arg1))
         {
             m_scene = true;
-            this.UpdateMusicPlayers();
+            this.UpdateMusicPlayers(true);
             this.UpdateSceneSource();
         }
     }
